When rows are built from children's "Style.Cell.Width" tags, a bad value is either misread or stops the screen: an empty tag throws, "50" counts as 5, and "abc%" counts as 0. Only a whole percentage from 1% to 100%, written with its percent sign, should count as a width. A child with any other value should get a full-width row, like a child with no tag.

The loop over listChildren decides how to place a child by asking only whether the "Style.Cell.Width" key exists. Once it does, the code cuts the last character off the text, whatever that character is, and hands the rest to int.TryParse. The body of that if is empty, so a failed parse is ignored and the child carries on with width 0. The only value checked afterwards is exactly 100, so everything else goes on to be packed as though it were a real percentage.

That goes wrong in several ways. An empty tag makes the argument to Remove -1, which throws ArgumentOutOfRangeException, and a null value fails on Length. "50" loses its zero and becomes 5. "abc%" and "33.3%" both become 0, "-20%" becomes -20 and "150%" stays 150. None of these describes a share of a row, and a zero or negative width probably also upsets the running total for the children packed beside it.

The comment above the branch already gives the sensible fallback: children without a width tag get a full-width row of their own. So I want the branch to ask whether the child has a usable width, not merely whether the key is there. A small TryGetCellWidth answers that and supplies the number, and the existing else path takes every rejected child. Clamping to the 1 to 100 range would be an alternative, but it would turn "abc%" into a sliver of 1 percent, which hides the child instead of showing it.

I considered reading a bare "50" as 50, but then a bare "100", which today becomes 10 and is packed, would become 100 and hit the continue that gives the child no row. Requiring the percent sign avoids making a child disappear that way. The cost is that a value such as "50 " with a trailing space, which happens to parse as 50 today, now gets a full-width row. That follows from the stated rule, and the child stays on the screen. "100%" still yields 100 and is still skipped, because I am leaving that check alone.

With the new lines "50%" gives 50 as before, while "", "50", "abc%", "-20%" and "150%" all return false and go to the full-width path. Tests should pin those values, the bounds "1%" and "100%" as accepted, and "0%" and "101%" as rejected, plus a null tag value. A mixed list with a bad tag between two "50%" children is worth having too, since the bad child now breaks the row between them. I know that a fragment walks listChildren itself; that list keeps its contents and order. Whether each child's own fragment also reads the width tag when sizing itself still has to be checked.

@@ -128,16 +128,12 @@
 			string rowText = string.Empty;
 			foreach (INode node in listChildren)
 			{
-				// Children with a width tag are packed side by side. Children without one get a
-				// full-width row of their own.
-				if (node.Tags != null && node.Tags.ContainsKey("Style.Cell.Width"))
+				// Children with a usable width tag are packed side by side. Children without one,
+				// or with a value that is no percentage from 1 to 100, get a full-width row of
+				// their own.
+				int width;
+				if (TryGetCellWidth(node, out width))
 				{
-					int width = 0; // From percentage string to int.
-					string widthText = node.Tags["Style.Cell.Width"];
-					// Drops the last character, as in "50%" to "50". If parsing fails, width is 0.
-					if (int.TryParse(widthText.Remove((widthText.Length - 1)), out width))
-					{
-					}
 					// A child tagged exactly 100 is skipped and gets no row.
 					if (width == 100) continue;
 					// Example at 1080 px with widths 50, 30 and 40: after 50 and 30 the pending
@@ -206,6 +202,25 @@
 			});
 		}
 
+		/// <summary>
+		/// Reads the "Style.Cell.Width" tag of a node as a whole percentage, as in "50%" to 50.
+		/// Returns false when the tag is missing or empty, has no closing percent sign, is not a
+		/// whole number, or lies outside 1 to 100.
+		/// </summary>
+		private bool TryGetCellWidth(INode node, out int width)
+		{
+			width = 0;
+			if (node.Tags == null || !node.Tags.ContainsKey("Style.Cell.Width")) return false;
+
+			string widthText = node.Tags["Style.Cell.Width"];
+			// Without this check a bare "50" would lose its last digit and be read as 5.
+			if (string.IsNullOrEmpty(widthText) || !widthText.EndsWith("%", StringComparison.Ordinal)) return false;
+
+			if (!int.TryParse(widthText.Remove(widthText.Length - 1), out width)) return false;
+
+			return width >= 1 && width <= 100;
+		}
+
 		public LinearLayout CreateRowLayout(string rowID, string rowText)
 		{
 			// Ignores rowID and rowText. It returns an empty full-width layout with a fresh view
